In the directions minigame, a touch goes to the game at once, even when item sprites have been requested and have not come back yet. The game can therefore be asked to act on a touch before it has the sprites it is waiting for.

Whoever builds the mediator should be able to choose that such touches wait. They should reach the game in their original order, right after it takes the sprites. If one of them triggers another sprite request, the rest wait for that answer. Mediators built as they are today must behave exactly as now.

The mediator handles item sprites as two separate events. DirectionsRequestItemSprites makes it call DispatchItemSpriteInfo on the scene, and DirectionsItemSprites makes it call OnItemSpritesTaken on the game with the sprites it carries. Nothing links the two: the request handler records nothing, so between request and answer the mediator has no idea that the game is waiting. HandleSingleTouch accordingly has nothing to check and passes the index straight to ManageTouchAt.

Whether that gap matters depends on how the scene answers. If it dispatches the sprites inside DispatchItemSpriteInfo, the round trip is over before another touch can be handled. If it answers later, for instance after loading or an animation, a touch can slip in between. The mediator is the right place to deal with this, because the request, the answer and the touch all pass through it. Neither the game nor the scene has to learn about the other's timing.

Holding touches is a visible change in feel, so it has to be a choice. GameMediatorFactory builds the mediator with just a minigame and a scene, and that call must keep compiling and keep getting immediate touches. I prefer a second constructor taking a bool to a default value on the present one, since the two-argument signature then stays exactly as it is, for already compiled callers too. The new constructor chains to the old one and only stores the choice.

The other obvious policy is to drop touches while waiting. That needs less state, but it loses input the player really gave, and in a game about directions the sequence of touches probably matters. Keeping only the latest touch has the same flaw. So I queue them all and pass them on first in, first out. I queue the SingleTouch events themselves and read Index on release, which avoids assuming anything about the type of Index. This relies on an event object not being reused after it is dispatched, which is probably so but worth checking in the dispatcher.

The order of statements matters in both sprite handlers. The waiting flag has to be set before DispatchItemSpriteInfo is called: if the scene answers synchronously, the answer handler runs inside that call, and setting the flag afterwards would leave the mediator waiting for something that has already arrived. In the answer handler the flag is cleared before OnItemSpritesTaken, so that if the game reacts by requesting sprites again, the new wait is not wiped out. The touches are released only after the game has taken the sprites.

Release needs the same care. A released touch may itself lead to another request, so the loop checks the flag before each touch and stops when a new wait has begun. The remaining touches keep their place, and later ones queue behind them. If that second request is answered synchronously, the nested answer drains the queue and the outer loop finds it empty, so nothing is delivered twice or out of order.

Take a request, then a touch with Index 2, then one with Index 0, then the sprites. Under the present code the game receives ManageTouchAt(2), ManageTouchAt(0) and only then OnItemSpritesTaken. With holding chosen it receives OnItemSpritesTaken, ManageTouchAt(2), ManageTouchAt(0). With the two-argument constructor the request sets the flag to false, so the order stays as it is today. A touch with Index 1 and no request outstanding goes through immediately in either mode.

Some limits are deliberate. Only SingleTouch is held, since it is the touch that goes to the game; delayed touches go to the scene's ManageTouchWithDelay and are left alone. The wait is a flag and not a count, so after two overlapping requests the first answer releases the touches, which is enough because the game has sprites by then. If the scene never answers, held touches never reach the game, and anyone choosing this mode accepts that. The header comment describes the round trip, so it should mention the optional wait too.

Tests should pin down the call order for the sequence above in both modes, and a scene that answers inside DispatchItemSpriteInfo, after which a touch must pass straight through. A third case should have the first released touch trigger a new request and check that the second touch stays held until the next sprites arrive. Sprites that turn up without any request should still reach the game and release nothing.

@@ -2,8 +2,10 @@
  * Dispatches events for the directions minigame by their type string: touches go to the game, and
  * answer and delayed-touch events go to the scene. Item sprites make a round trip. A request event
  * asks the scene to dispatch its sprite info, and a DirectionsItemSprites event hands the sprites
- * it carries to the game.
+ * it carries to the game. A mediator built to hold touches keeps those that arrive between the
+ * request and the sprites, and passes them to the game in order once it has taken the sprites.
  */
+using System.Collections.Generic;
 using ValleRia.Events;
 using ZENLALIA;
 
@@ -13,10 +15,40 @@
         : base(_game, _scene)
     { }
 
+    public DirectionsMediator(MiniGame _game, GameScene _scene, bool _holdTouches)
+        : this(_game, _scene)
+    {
+        holdTouches = _holdTouches;
+    }
+
+	// HELD TOUCHES /////////////////////////////////////////////////////////////////
+
+	// When set, touches wait for requested item sprites. Off unless chosen at construction.
+	private readonly bool holdTouches;
+
+	// Only ever true when holdTouches is set.
+	private bool waitingForSprites;
+
+	private readonly Queue<ZENLALIA.Events.SingleTouch> heldTouches = new Queue<ZENLALIA.Events.SingleTouch>();
+
+	private void ReleaseHeldTouches()
+	{
+		// A released touch may lead to a new sprite request. The rest then wait for that answer.
+		while(heldTouches.Count > 0 && !waitingForSprites){
+			GetMinigame<DirectionsGame>().ManageTouchAt(heldTouches.Dequeue().Index);
+		}
+	}
+
 	// HANDLE EVENTS ////////////////////////////////////////////////////////////////
 
     private void HandleSingleTouch(ZENLALIA.Events.SingleTouch _event)
 	{
+		if(waitingForSprites){
+			// The game gets this touch after the sprites it asked for.
+			heldTouches.Enqueue(_event);
+			return;
+		}
+
 		GetMinigame<DirectionsGame>().ManageTouchAt(_event.Index);
 	}
 	
@@ -38,6 +70,9 @@
 	
 	private void HandleDirectionsRequestItemSprites(ZENLALIA.Model.Events.DirectionsRequestItemSprites _event)
 	{
+		// Set before the scene is called, as it may answer within the call.
+		waitingForSprites = holdTouches;
+
 		// The request event's payload is not read. The scene is only told to dispatch its item
 		// sprite info.
 		GetScene<DirectionsScene>().DispatchItemSpriteInfo();
@@ -47,7 +82,10 @@
 	{
 		// Sprites come from the scene side and go to the game, which is the reverse of the
 		// direction the answer events take.
+		// The wait ends before the game is called, so that a new request made by it is not lost.
+		waitingForSprites = false;
 		GetMinigame<DirectionsGame>().OnItemSpritesTaken(_event.Sprites);
+		ReleaseHeldTouches();
 	}
 
 
